The overlay hears about the mouse only while the cursor is over it: the native layer knows about WM_MOUSEMOVE, clicks and the wheel, but nothing reports when the cursor leaves the window. Hover highlights and drag hints therefore stay lit after the mouse has moved off onto the game or the desktop. The native layer should let the window ask Windows for a one-time "mouse has left" notification, and stop asking again, for example when the overlay turns click-through. Without that it cannot clear its hover state reliably.

The message constants cover WM_MOUSEMOVE, the left button, WM_RBUTTONUP and WM_MOUSEWHEEL. They do not cover WM_MOUSELEAVE, and there is no import that requests it. Windows does not send WM_MOUSELEAVE on its own. A window gets it only after it calls TrackMouseEvent with the TME_LEAVE flag. Once the message is posted, tracking ends, so the window has to ask again on the next move. As things stand, a window procedure built on this class sees the last WM_MOUSEMOVE inside the client area and then nothing at all. Any hover state it keeps is stuck until the cursor comes back.

What is needed is the small piece of P/Invoke that Windows itself defines for this. That means the message number 0x02A3, the flag values, the TRACKMOUSEEVENT structure and the TrackMouseEvent import from user32. I follow the pattern the file already uses. The structure gets a sequential layout with fields in native order: a DWORD cbSize, a DWORD dwFlags, an HWND hwndTrack and a DWORD dwHoverTime. It sits next to POINT and MSG with its own summary, like MSG, WNDCLASSEX and NOTIFYICONDATA. The import is declared with SetLastError = true. Its documented failure path returns FALSE, and the file's note already says only such imports leave a meaningful Marshal.GetLastWin32Error.

One alternative is to leave the struct filling to the window code, the way the WNDCLASSEX comment says "the caller fills in cbSize". I prefer a small helper here. TRACKMOUSEEVENT has to be rebuilt on every WM_MOUSEMOVE after a leave, and getting cbSize wrong makes the call fail silently. The helper computes cbSize with Marshal.SizeOf, which the NOTIFYICONDATA comment already relies on. On a 64-bit process that is 4 + 4 + 8 + 4 bytes, padded to 24. On 32-bit it is 16. The helper also takes a cancel switch. With it, the overlay can withdraw a pending request when it flips to WS_EX_TRANSPARENT, because it will then receive no further mouse input to reset its state.

Another option is polling GetCursorPos against the window rectangle from the message loop. MsgWaitForMultipleObjects and GetAsyncKeyState show the program already polls some input. But polling needs a timer or a busy loop and duplicates what Windows offers directly. The leave message arrives through the normal WndProc path like WM_MOUSEMOVE does, so it fits the existing dispatch.

For example, TrackMouseLeave(hwnd) fills dwFlags with TME_LEAVE, which is 0x2, and hwndTrack with the handle, and returns what TrackMouseEvent returns. TrackMouseLeave(hwnd, true) sends TME_LEAVE | TME_CANCEL, which is 0x80000002. That tells Windows to drop a pending leave request for that window. dwHoverTime stays 0 in both cases because TME_HOVER is not requested. With the code as it stands, neither call is possible, and a cursor moving from inside the overlay to outside produces no message at all. With the new lines, after one TrackMouseLeave call the window procedure receives a single WM_MOUSELEAVE with msg equal to 0x02A3.

Edge cases are few. Calling TrackMouseLeave again while a request is still pending is harmless; Windows simply keeps one active request. If the cursor is already outside the window at the time of the call, Windows posts WM_MOUSELEAVE right away, which is the correct outcome for clearing hover state. WM_MOUSELEAVE carries no coordinates in lParam, so LoWord and HiWord should not be applied to it. I mention that in the summary next to the constants. A cancel for a window that has no pending request just returns without effect.

Nothing existing changes. The new message constant is appended to the existing uint list. WM_RBUTTONUP, WM_MOUSEWHEEL, WM_NCLBUTTONDOWN and WM_APP keep their values. Key state reads through GetAsyncKeyState, such as the Taste helper that masks 0x8000, are untouched. The window procedure probably needs to call TrackMouseLeave on WM_MOUSEMOVE and clear its hover state on WM_MOUSELEAVE. That wiring belongs to the overlay code and still has to be done there.

A test should pin down the layout: Marshal.SizeOf<TRACKMOUSEEVENT>() equals 24 in a 64-bit run and 16 in a 32-bit run, and the field offsets are 0, 4, 8 and then 16 or 12. It should also check that TME_LEAVE | TME_CANCEL equals 0x80000002 and WM_MOUSELEAVE equals 0x02A3. An interactive check would create a window, call TrackMouseLeave with the cursor placed outside, and expect WM_MOUSELEAVE in the next PeekMessageW pass.

@@ -13,15 +13,18 @@
 
     /// <summary>
     /// Private messages start at WM_APP; the overlay builds its tray callback from it.
+    /// WM_MOUSELEAVE arrives only after a TrackMouseLeave request and carries no coordinates in lParam.
     /// </summary>
     public const uint WM_DESTROY = 0x0002, WM_CLOSE = 0x0010, WM_QUIT = 0x0012, WM_KEYDOWN = 0x0100, WM_CHAR = 0x0102,
         WM_HOTKEY = 0x0312, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202,
-        WM_RBUTTONUP = 0x0205, WM_MOUSEWHEEL = 0x020A, WM_NCLBUTTONDOWN = 0x00A1, WM_APP = 0x8000;
+        WM_RBUTTONUP = 0x0205, WM_MOUSEWHEEL = 0x020A, WM_NCLBUTTONDOWN = 0x00A1, WM_APP = 0x8000,
+        WM_MOUSELEAVE = 0x02A3;
     public const uint WS_POPUP = 0x80000000, WS_VISIBLE = 0x10000000, WS_CAPTION = 0x00C00000, WS_SYSMENU = 0x00080000,
         WS_MINIMIZEBOX = 0x00020000;
     public const uint WS_EX_TOPMOST = 0x8, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80, WS_EX_APPWINDOW = 0x40000,
         WS_EX_LAYERED = 0x80000;
     public const int GWL_EXSTYLE = -20, HTCAPTION = 2;
+    public const uint TME_LEAVE = 0x2, TME_CANCEL = 0x80000000;
     public const uint MOD_NOREPEAT = 0x4000, PM_REMOVE = 1, QS_ALLINPUT = 0x04FF, LWA_ALPHA = 2, CF_UNICODETEXT = 13, GMEM_MOVEABLE = 2;
 
     /// <summary>
@@ -32,6 +35,18 @@
 
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT { public int X, Y; }
+
+    /// <summary>
+    /// Mirrors the native TRACKMOUSEEVENT; hwndTrack is pointer sized, so cbSize is 24 on 64-bit
+    /// and 16 on 32-bit. dwHoverTime only matters for hover tracking and stays 0 here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct TRACKMOUSEEVENT
+    {
+        public uint cbSize, dwFlags;
+        public IntPtr hwndTrack;
+        public uint dwHoverTime;
+    }
 
     /// <summary>
     /// The Unicode charset marshals the string fields as UTF-16 pointers, as the W functions
@@ -93,6 +108,21 @@
     [DllImport("user32.dll")] public static extern uint GetDpiForSystem();
     [DllImport("user32.dll")] public static extern bool ScreenToClient(IntPtr hwnd, ref POINT p);
     [DllImport("user32.dll")] public static extern bool GetCursorPos(out POINT p);
+    [DllImport("user32.dll", SetLastError = true)] public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT tme);
+    /// <summary>
+    /// Requests a single WM_MOUSELEAVE for hwnd; the request ends once the message is posted, so the
+    /// window asks again on its next WM_MOUSEMOVE. With cancel set, a pending request is withdrawn.
+    /// </summary>
+    public static bool TrackMouseLeave(IntPtr hwnd, bool cancel = false)
+    {
+        var tme = new TRACKMOUSEEVENT
+        {
+            cbSize = (uint)Marshal.SizeOf<TRACKMOUSEEVENT>(),
+            dwFlags = cancel ? TME_LEAVE | TME_CANCEL : TME_LEAVE,
+            hwndTrack = hwnd,
+        };
+        return TrackMouseEvent(ref tme);
+    }
     [DllImport("user32.dll")] public static extern bool ReleaseCapture();
     [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hwnd);
     [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
